A remote request for raw sensor status always returns every sensor on the host, so the few of interest are lost in a long list. Let an optional agent parameter, sensorFilter, limit the answer by sensor name, and say so clearly when nothing matches.

The loop over sensorData in getRemoteData turns every item of the table into an entry, with the value attached when SensorValue is set and the status alone otherwise. Nothing in the loop looks at the sensor's name, so someone who only cares about the fans of a host gets temperatures, voltages and everything else as well. The name is already at hand as item.Key, which makes this loop the natural place to choose.

I read sensorFilter next to the other connection parameters and skip any item whose key does not contain that text. A plain substring match, ignoring case, fits sensor names better than an exact list, because one word then covers a numbered family. A regular expression would be more powerful, but a typing mistake in it would throw, and that is a poor trade for a simple narrowing option. The read sits in a try with an empty catch, so that an agent set up without this parameter simply stays unfiltered.

Take a table with the keys "FAN1", "FAN2" and "CPU Temp". Today all three become entries. With sensorFilter set to "fan", only "FAN1" and "FAN2" do. With the parameter unset the filter is the empty string, IndexOf returns 0 for every key, and all three are still sent in the same order.

The case that needs care is a filter that matches nothing, say "pump" on that table. An answer with no entries and no explanation would look like a host without sensors, so I track whether any item passed and set an error that names sensorFilter. The text is not trimmed, so a stray trailing blank counts as part of the search. A test should pin down the unset filter, a match in different letter case, and the error when nothing matches. Whether the parameter also has to be declared where the agent's settings are maintained still has to be checked.

@@ -3,7 +3,8 @@
  * raw sensor status. execute reads the agent's named parameters and fills defaults for any left
  * empty. It hands them all to a shared WelreTixIPMIFuncs instance, which fills and returns the
  * Result. getRemoteData instead queries the sensor table through IPMIStatusFuncs and flattens each
- * sensor into one text entry. getConfigurations offers the agent only when the helper recognises
+ * sensor that passes the optional sensorFilter into one text entry.
+ * getConfigurations offers the agent only when the helper recognises
  * the local machine's manufacturer or model.
  */
 using System;
@@ -204,6 +205,17 @@
                     password = Parameter["password"];
                 }
 
+                // Part of a sensor name that limits the answer. Defaults to all sensors.
+                string sensorFilter = string.Empty;
+                try
+                {
+                    if (!isParameterEmpty("sensorFilter"))
+                    {
+                        sensorFilter = Parameter["sensorFilter"];
+                    }
+                }
+                catch { }
+
                 // Set Drivertype
                 string drvType = "auto";
                 if (!isParameterEmpty("drvType"))
@@ -234,8 +246,16 @@
                     }
                     else
                     {
+                        bool anyMatch = false;
                         foreach (var item in sensorData)
                         {
+                            // An empty filter is found in every name
+                            if (item.Key.IndexOf(sensorFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                continue;
+                            }
+                            anyMatch = true;
+
                             // Include Sensor Value if set
                             if (!string.IsNullOrEmpty(item.Value.SensorValue))
                             {
@@ -249,6 +269,10 @@
                                 rData.addValue(item.Key, item.Value.DetailedStatus.Value);
                             }
                         }
+                        if (!anyMatch)
+                        {
+                            rData.setError("No sensor name contains the text given in sensorFilter");
+                        }
                     }
 
                 }
